Profile publishes the pieces of the player name rule, two length limits and a pattern for one allowed character, but it cannot say whether a given text is acceptable as a name. Each caller has to combine the pieces itself, and it is easy to apply only one of them or to stretch the pattern over a whole text incorrectly. Let a profile judge a candidate name against all of its rules and say whether it is fine, too short, too long or contains a character that is not allowed. Nothing should be stored, and existing members must behave as they do now.

Profile owns the rule for player names but only hands it out in parts. NameMaxLength is 10, NameMinLength is 2, and NameMask returns a bracketed character class for the current language. The comment on the limits says outright that the class never checks Name against them, and the comment on NameMask leaves it to callers to test each character or add a quantifier. So the question a name screen really asks, whether a text is acceptable, has no answer here.

The callers I know of do take the parts separately. ProfilePresenter and PlayerCard each compare a name's length with NameMinLength, while ProfileVM passes NameMask and NameMaxLength on, probably to an input field. That works while an input field does the filtering, but a name arriving by any other route has to be checked by whoever remembers all three parts.

I want one method on Profile, CheckName, which takes a text and returns a small nested enum, NameCheck, with the values Valid, TooShort, TooLong and ForbiddenCharacter. A plain bool would be shorter, but a screen that rejects a name has to tell the player why, and with a bool it would repeat the length comparisons to find out. It lives on the base class as a concrete method, because the limits and the mask are concrete there too and subclasses only have to supply storage.

The tempting alternative is to enforce the rule in the Name setter. I rule that out. Name is abstract, so every subclass would have to take part, and a name that is already saved could suddenly be refused. The mask also follows Settings.Profile.Language, so a name typed under one language can contain characters that another language's set lacks. Switching language must not make a stored name illegal, so the check only looks at the text it is given, and its comment says that saved names are left alone.

The same point settles which language the check uses. It goes through NameMask, so it agrees with the pattern an input field would get from the same property at that moment. Using the instance's own Language instead would let the two disagree whenever that instance is not the one in Settings.

Turning the one-character class into a whole-text test is where a mistake is most likely. The mask alone finds a match as soon as any one character is allowed, so it needs a quantifier and anchors. The usual ^ and $ are not quite right in .NET, because $ also matches just before a final newline. I use \A and \z, which pin the true start and end. The pattern is put together on each call, which is fine for something that runs when a name is submitted; the static Regex methods keep recently used patterns, and holding my own instance would mean tracking language changes.

Two inputs show the difference. For "Maximiliano", eleven letters, the present members offer only the number 10 to compare with, and the mask finds an allowed letter straight away; CheckName returns TooLong. For "Anna" followed by a newline, five characters, both limits are met and a caller who wraps the mask in ^ and $ would accept it; CheckName returns ForbiddenCharacter, since the newline belongs to none of the sets. "Al" sits exactly on the lower limit and comes back Valid, while "A" is TooShort.

Length comes before characters, so a text that breaks both rules reports its length, and a test should fix that order. A null text counts as TooShort, the same as an empty one, because to the player both mean that no name was given. A name of spaces only, such as three of them, stays Valid: the space is in the set every language shares, and banning it would be a new rule, not an answer about the existing ones. Lengths are counted in UTF-16 units, as string.Length does, which matches how callers already compare.

NameMask, the two limits and the abstract members keep their names and values, so current callers are unaffected and can move to the new method when it suits them. Three comments need to follow: the overview at the top, which counts two concrete parts, the NameMask remark about quantifiers, and the remark on the limits. Tests should cover lengths 1, 2, 10 and 11, the trailing newline, a forbidden character in the middle of a name, and one name checked under two languages.

@@ -1,17 +1,30 @@
 /*
  * Defines the abstract shape of a player profile (flag, name, language, spending, prestige and
  * skin state) and leaves storage to subclasses, which must implement every abstract member,
- * Dispose included. Two concrete parts are added: name length limits and a per-language pattern of
- * allowed name characters. NameMask picks its pattern from Settings.Profile.Language, not from
+ * Dispose included. Three concrete parts are added: name length limits, a per-language pattern of
+ * allowed name characters, and CheckName, which tests a candidate name against both without
+ * storing it. NameMask picks its pattern from Settings.Profile.Language, not from
  * this instance's own Language, so every Profile instance returns the same pattern at a given
  * moment.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dalvitro.Unity.TTT.Data
 {
     public abstract class Profile : IDisposable
     {
+        /// <summary>
+        /// Outcome of CheckName. Every value but Valid names the first rule that the text breaks.
+        /// </summary>
+        public enum NameCheck
+        {
+            Valid,
+            TooShort,
+            TooLong,
+            ForbiddenCharacter
+        }
+
         // FLAG
         public abstract ushort Flag { get; set; }
 
@@ -32,7 +45,8 @@
         /// reach the pattern unchanged. Every case begins with the same ASCII set (space, some
         /// punctuation, digits, both letter cases) and then appends characters for that language.
         /// The class matches a single character, so callers must test each character or add a
-        /// quantifier.
+        /// quantifier. To test a whole name, use CheckName, which adds the quantifier and the
+        /// anchors and applies the length limits as well.
         /// </summary>
         public string NameMask
         {
@@ -60,11 +74,39 @@
         }
 
         /// <summary>
-        /// These are readonly instance fields, not constants, and this class never checks Name
-        /// against them.
+        /// These are readonly instance fields, not constants. CheckName applies them to the text it
+        /// is given; this class never checks the Name property against them.
         /// </summary>
         public readonly int NameMaxLength = 10;
         public readonly int NameMinLength = 2;
+
+        /// <summary>
+        /// Tells whether a text may be used as a player name and, if not, which rule it breaks.
+        /// Length is tested before characters, so a text that breaks both reports its length.
+        /// The allowed characters come from NameMask and so follow Settings.Profile.Language.
+        /// Nothing is stored, and a name that is already saved is left alone.
+        /// </summary>
+        public NameCheck CheckName(string name)
+        {
+            // A missing name counts as an empty one.
+            if (name == null || name.Length < NameMinLength)
+            {
+                return NameCheck.TooShort;
+            }
+
+            if (name.Length > NameMaxLength)
+            {
+                return NameCheck.TooLong;
+            }
+
+            // \A and \z instead of ^ and $, because $ also matches before a trailing newline.
+            if (!Regex.IsMatch(name, @"\A" + NameMask + @"+\z"))
+            {
+                return NameCheck.ForbiddenCharacter;
+            }
+
+            return NameCheck.Valid;
+        }
 
         // PLAYER CARD AWARDED
         public abstract bool PlayerCardAwarded { get; set; }
